When the player taps quick start in the novice gift popup, all the item icons fly to the bag at the same moment and arrive as one clump, so the player cannot see what was received. The icons should leave one after another, each vanishing once it reaches the bag, with the popup closing after the last has landed, however many there are. Further taps during the flight should do nothing. Once closed, the popup should have its frame and icons back as they were before the tap, so it can be shown again. The quick-start message still goes out last.

The tap on m_quickStart starts MoveAwardToBag, which hides m_frame and then calls MoveAndScaleTo for every entry of m_items within one frame. Each of those calls gives its icon a move and a scale tween with the same 0.5 second delay, the same 1 second duration and the same easing. Nothing distinguishes the first icon from the last, so they set off together, converge on one point and arrive together. That is the clump the player sees, and it comes straight from the delay being a fixed literal.

The closing time is a fixed literal too. The coroutine waits 1.7 seconds because 0.5 plus 1 leaves a small margin. As soon as the icons depart at different times, that figure is wrong for any popup with more than one icon, and a larger literal would only be right for one particular number of icons. I want the end of the sequence to follow from the flights themselves, so the popup waits for the last flight and not for a number someone has to keep in step.

The smallest step would be to hand MoveAndScaleTo a growing delay and keep the tweens as they are. I prefer to give each icon its own short coroutine, FlyToBag, which waits its turn, starts both tweens, waits for the landing and then takes the icon out of sight. This matters because early icons would otherwise sit on the bag at 0.4 scale while the later ones are still travelling. It also gives the caller something to wait on: every flight lasts equally long and starts later than the one before it, so when the last one ends, all have ended.

With five icons, the present code starts all of them at 0.5 seconds, lands them at 1.5 and hides the popup at 1.7. With an interval of 0.15 seconds, the first icon still leaves at 0.5, lands at 1.5 and vanishes at 1.7, while the fifth leaves at 1.1, lands at 2.1 and vanishes at 2.3, which is when the popup closes. With a single icon, the new sequence also closes at 1.7 seconds, the same as now. These are nominal times, as each wait ends on a frame boundary.

The longer run is the one cost: 0.6 seconds more for five icons before the room quick-start message is sent. That seems a fair price for a gift the player can read, and the interval is a named constant next to the other timings, so it is easy to tune. The 0.2 second landing margin stays, because the tweens begin and finish on their own updates and I do not want to touch an icon that is still being moved.

Repeated taps need attention. Today the handler starts a fresh coroutine every time. A second tap at 1.0 second would give each icon a further pair of tweens due to finish at 2.5, although the first coroutine hides the popup at 1.7. The button probably sits inside the frame and disappears with it, but that depends on the prefab, so I do not rely on it. A flag that is set while the icons are flying makes the handler ignore the tap. StartCoroutine runs up to the first yield before it returns, so the flag is already set when the handler finishes.

The state after closing is the other gap. The present code hides the popup with its frame switched off and its icons lying at the bag at 0.4 scale. If the same object is activated again, that is what the player gets. So I note each icon's local position and local scale just before its flight starts, and write them back once the popup is inactive, together with switching the frame on. Doing it after the hide means none of it flashes on screen.

Asking m_awardGrid to lay the icons out again looks like a shorter way back, but a grid can be set to skip inactive children, and by then the whole popup is inactive. It would not restore the scale either. Recorded values avoid both questions. For a similar reason a landed icon is scaled to zero and not deactivated: I then never have to decide which icons were active beforehand, and an icon the prefab keeps switched off stays off.

The bag lookup is repeated in three branches that differ only in the component type, each with its own copy of the same MoveTo call. All icons fly to the same place, so I resolve the position once per flight in GetBagPosition. The choice by Define.HpName stays as it is: 1 and 0 have their own view and any other value uses UIMainViewV3. The target is still read at the moment of the tap.

One limit remains. If something else deactivates the popup during the flight, its coroutines stop, the layout is not put back and the flag stays set. The present code also leaves the frame hidden in that case, so I accept it here, but whether anything closes this popup from outside still has to be checked.

A test already waits for the instantiated popup to appear under the UI root by name, and neither the name nor the opening changes. New cases should pin down that a later icon is still at its place when the first has left, that a second tap during the flight causes only one quick-start message, that the popup is inactive when that message arrives, and that the icons' local positions and scales afterwards equal those before the tap.

@@ -1,7 +1,7 @@
 /*
  * Popup for a novice gift that lists the player's money and a few bag items. Its quick-start
- * button flies each item icon toward the main view's bag, then hides the popup and sends the room
- * quick-start message.
+ * button flies the item icons into the main view's bag one after another, then hides the popup,
+ * puts its layout back and sends the room quick-start message.
  */
 using System.Collections;
 using FrameWork;
@@ -21,6 +21,13 @@
     private Transform m_frame;
 
     private int m_voucherNum;
+    private bool m_isFlying;
+
+    // Timing of the flight to the bag, in seconds.
+    private const float FlyDelay = 0.5f;
+    private const float FlyInterval = 0.15f;
+    private const float FlyTime = 1f;
+    private const float LandTime = 0.2f;
     
     void Awake()
     {
@@ -30,7 +37,11 @@
 
         Utils.OnClick(m_quickStart.transform, (go) =>
         {
-            StartCoroutine(MoveAwardToBag());
+            // Further taps are ignored until the icons have landed.
+            if (!m_isFlying)
+            {
+                StartCoroutine(MoveAwardToBag());
+            }
         });
     }
 
@@ -63,38 +74,61 @@
         // 将框架清掉
         Utils.SetActive(m_frame, false);
 
+        m_isFlying = true;
+        Vector3 bagPosition = GetBagPosition();
+        Vector3[] homePositions = new Vector3[m_items.Length];
+        Vector3[] homeScales = new Vector3[m_items.Length];
+        Coroutine lastFlight = null;
         for (int i = 0; i < m_items.Length; i++)
         {
-            MoveAndScaleTo(m_items[i].gameObject);
+            homePositions[i] = m_items[i].transform.localPosition;
+            homeScales[i] = m_items[i].transform.localScale;
+            lastFlight = StartCoroutine(FlyToBag(m_items[i].gameObject, bagPosition, FlyDelay + i * FlyInterval));
         }
-        // Each tween waits 0.5 s and then runs for 1 s, so a 1.7 s wait lets every icon arrive
-        // before the popup hides.
-        yield return new WaitForSeconds(1.7f);
+        // All flights last equally long and each starts after the one before it, so every icon has
+        // landed when the last flight ends.
+        yield return lastFlight;
 
         this.gameObject.SetActive(false);
+        // Put the layout back while the popup is hidden, so that it can be shown again.
+        for (int i = 0; i < m_items.Length; i++)
+        {
+            m_items[i].transform.localPosition = homePositions[i];
+            m_items[i].transform.localScale = homeScales[i];
+        }
+        Utils.SetActive(m_frame, true);
+        m_isFlying = false;
         Utils.Notify(UIGameMsgType.UINotify_Room_Quickstart, true);
     }
 
-    void MoveAndScaleTo(GameObject go)
+    Vector3 GetBagPosition()
     {
-       // Define.HpName picks which main-view component holds the bag position: 1 and 0 each have
-       // their own, and any other value uses the V3 view.
-       if (Define.HpName == 1)
+        var mainView = MonoSingleton<UIMgr>.Instance().GetLoad(MonoSingleton<UIMgr>.Instance().GetHpUI("MAINVIEWV1")).transform;
+        // Define.HpName picks which main-view component holds the bag position: 1 and 0 each have
+        // their own, and any other value uses the V3 view.
+        if (Define.HpName == 1)
         {
-            var trans = MonoSingleton<UIMgr>.Instance().GetLoad(MonoSingleton<UIMgr>.Instance().GetHpUI("MAINVIEWV1")).transform.GetComponent<UIMainViewV1ZENRATIX>().BagPostion;
-            iTween.MoveTo(go, iTween.Hash("position", trans.position, "time", 1f, "easetype", iTween.EaseType.easeInCubic, "delay", 0.5f));
+            return mainView.GetComponent<UIMainViewV1ZENRATIX>().BagPostion.position;
         }
         else if (Define.HpName == 0)
         {
-            var trans = MonoSingleton<UIMgr>.Instance().GetLoad(MonoSingleton<UIMgr>.Instance().GetHpUI("MAINVIEWV1")).transform.GetComponent<UIMainViewV1>().BagPostion;
-            iTween.MoveTo(go, iTween.Hash("position", trans.position, "time", 1f, "easetype", iTween.EaseType.easeInCubic, "delay", 0.5f));
+            return mainView.GetComponent<UIMainViewV1>().BagPostion.position;
         }
         else
         {
-            var trans = MonoSingleton<UIMgr>.Instance().GetLoad(MonoSingleton<UIMgr>.Instance().GetHpUI("MAINVIEWV1")).transform.GetComponent<UIMainViewV3>().BagPostion;
-            iTween.MoveTo(go, iTween.Hash("position", trans.position, "time", 1f, "easetype", iTween.EaseType.easeInCubic, "delay", 0.5f));
+            return mainView.GetComponent<UIMainViewV3>().BagPostion.position;
         }
+    }
 
-        iTween.ScaleTo(go, iTween.Hash("scale", Vector3.one * 0.4f, "time", 1f, "easetype", iTween.EaseType.easeInCubic, "delay", 0.5f));
+    IEnumerator FlyToBag(GameObject go, Vector3 bagPosition, float delay)
+    {
+        yield return new WaitForSeconds(delay);
+
+        iTween.MoveTo(go, iTween.Hash("position", bagPosition, "time", FlyTime, "easetype", iTween.EaseType.easeInCubic));
+        iTween.ScaleTo(go, iTween.Hash("scale", Vector3.one * 0.4f, "time", FlyTime, "easetype", iTween.EaseType.easeInCubic));
+        yield return new WaitForSeconds(FlyTime + LandTime);
+
+        // A landed icon vanishes, so that the icons do not pile up on the bag.
+        go.transform.localScale = Vector3.zero;
     }
 }
